Right now every kill of another player during an active invasion pays out a stack of 50 items, no matter who the victim is or how recently they were killed. Two players can kill each other over and over, or one player can camp a respawning victim, and turn an invasion into an item farm. Repeated kills of the same player should pay only once within a reasonable time window. Kills inside that window should give nothing.

A reward that could not be delivered should not start the window. This keeps the reward meaningful without punishing real fights against several different players.

Execute first works out whether the kill counts. The killer must be the local peer, must not be zero, and the victim must not be the local peer. The invasion must also be active. After that it picks a tier from `_random()`, builds a `StashedItem` of 50, and delivers it. Non-invaders get it in the backpack if `_inventory.Add` succeeds. Otherwise it goes through `_stash.Append`. Nothing in this path remembers who was killed. The only inputs that matter are the three peer ids and the invasion flag, so the same `victimPeer` can pay out an unbounded number of times. The class owns the decision "does this kill earn a reward", so a limit per victim belongs here and not in the caller.

I want a cooldown per victim. After a reward has been delivered for a given `victimPeer`, further kills of that peer return null until a fixed span has passed. I'll expose the span as a public static `VictimCooldown` of ten minutes, so it can be read and tests can refer to it. I also considered a plain "once per victim per invasion" set. But the class has no clear signal for when an invasion ends. `_status.InvasionActive` is only sampled when a kill arrives, so a set would either never reset or reset at odd moments. A time window works without knowing the invasion's boundaries.

Time has to come from somewhere testable. The class already injects randomness as `Func<double>`, so I'll follow that pattern with a `Func<DateTime>` clock. The existing six-argument constructor must keep working for whoever builds this today. It becomes a chained overload that passes `() => DateTime.UtcNow`. A new seven-argument constructor takes the clock and null-checks it the same way as the other dependencies. That makes the change compatible with existing callers and gives tests a deterministic clock.

State is a `Dictionary<long, DateTime>` that maps the victim peer to the time of its last delivered reward. That needs `System.Collections.Generic`, which the file doesn't import yet. On each counted kill I read `now = _clock()` once and prune entries whose elapsed time is at least `VictimCooldown`. A victim still in the dictionary is then inside the window, and Execute logs that through `_log.Info` and returns null. Pruning on every call keeps the dictionary small over a long session. Without it, every peer ever killed would stay in memory forever. The comparison is `>=`, so a kill exactly ten minutes later counts again. If the clock ever steps backwards, elapsed time goes negative and the victim stays blocked until the clock catches up. That only delays one reward and never duplicates one, which I prefer to the opposite failure.

Where the timestamp is recorded matters. If I recorded it before delivery, a failed `_stash.Append` would lose the reward and also block the next kill of that player. So the timestamp is written only on the two success paths: right after `_inventory.Add` succeeds in the backpack branch, and right after `_stash.Append` succeeds in the fallback branch. The failure path that logs an error and returns null leaves the dictionary untouched, so the next kill of the same victim gets another try.

The order of checks stays the same up to the cooldown. Kills that are not the local player's, or that happen outside an active invasion, still return null before the clock is read. Those kills don't touch the dictionary, so a self-kill or a kill outside an invasion never starts a window. The cooldown check comes before `KillRewardTable.Pick(_random())`, so a blocked kill doesn't consume a random draw. A test with a seeded sequence will see the draws line up with rewarded kills only.

Here are two examples. Victim 7, local 3, killer 3, invasion active, clock at t0, room in the backpack. Today this returns "Reward: …." and the same kill at t0 plus four minutes does it again. With the change, the first call returns the same message and records 7 at t0. The call at t0 plus four minutes logs the cooldown and returns null. A call at t0 plus ten minutes prunes 7, because elapsed equals the window, and pays out again. A different victim, say 9, at t0 plus one minute is rewarded normally, because the window is per victim.

For an invader the flow is the same except delivery always goes to the stash. If Append succeeds, 7 is recorded and the "delivered when you arrive" message comes back. If Append fails, nothing is recorded and the method returns null as before. The texts of `InInventory`, `AtHome` and `InventoryFull` don't change, and neither do the log messages for delivered or lost rewards. The only thing a caller sees is an extra null return for kills inside the window. That already fits "null si no aplica", and I'll spell it out in the returns doc and in the class summary.

Execute is probably called from the game's main thread when a death is processed, like the inventory gateway it already uses. So I won't add locking. The dictionary is touched only inside Execute, just like the existing non-thread-safe gateway calls.

Tests should pin down these cases. A second kill of the same victim inside the window returns null and doesn't call `_random`. A kill at exactly `VictimCooldown` later is rewarded. Different victims don't block each other. A failed Append leaves the victim eligible. Non-counting kills never start a window. The six-argument constructor should also still work, and a null clock should throw `ArgumentNullException` naming `clock`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Rewards;
 using InvasionMod.Core.Domain.Stash;
@@ -12,6 +13,10 @@
     ///
     /// Entrega: quien no es invasor la recibe en la mochila si entra; si no entra, o si es invasor,
     /// va al archivo y se entrega al volver a casa o en la proxima carga.
+    ///
+    /// Una misma victima solo da recompensa una vez cada <see cref="VictimCooldown"/>: matarla de nuevo
+    /// antes de que pase ese tiempo no da nada, para que no se pueda farmear al mismo jugador. Solo una
+    /// entrega correcta abre ese periodo.
     /// </summary>
     public sealed class GrantKillReward
     {
@@ -21,9 +26,22 @@
         private readonly IStash _stash;
         private readonly Func<double> _random;
         private readonly IModLogger _log;
+        private readonly Func<DateTime> _clock;
+
+        /// <summary>Tiempo minimo entre dos recompensas por la misma victima.</summary>
+        public static readonly TimeSpan VictimCooldown = TimeSpan.FromMinutes(10);
+
+        // Last delivered reward per victim peer, as read from the injected clock.
+        private readonly Dictionary<long, DateTime> _lastRewardByVictim = new Dictionary<long, DateTime>();
 
         public GrantKillReward(VisitSession visit, InvasionStatusProvider status, IInventoryGateway inventory,
             IStash stash, Func<double> random, IModLogger log)
+            : this(visit, status, inventory, stash, random, log, () => DateTime.UtcNow)
+        {
+        }
+
+        public GrantKillReward(VisitSession visit, InvasionStatusProvider status, IInventoryGateway inventory,
+            IStash stash, Func<double> random, IModLogger log, Func<DateTime> clock)
         {
             _visit = visit ?? throw new ArgumentNullException(nameof(visit));
             _status = status ?? throw new ArgumentNullException(nameof(status));
@@ -31,6 +49,7 @@
             _stash = stash ?? throw new ArgumentNullException(nameof(stash));
             _random = random ?? throw new ArgumentNullException(nameof(random));
             _log = log ?? throw new ArgumentNullException(nameof(log));
+            _clock = clock ?? throw new ArgumentNullException(nameof(clock));
         }
 
 
@@ -49,7 +68,8 @@
             return "Reward: " + reward + ". Your inventory is full: it is delivered the next time you load your world.";
         }
 
-        /// <returns>Mensaje de la recompensa para el jugador, o null si no aplica o la entrega fallo.</returns>
+        /// <returns>Mensaje de la recompensa para el jugador, o null si no aplica (incluida una victima que
+        /// aun esta dentro de <see cref="VictimCooldown"/>) o la entrega fallo.</returns>
         public string Execute(long victimPeer, long localPeer, long killerPeer)
         {
             // Counts only a kill made by the local player on someone else. Killer 0 or a self-kill
@@ -57,6 +77,16 @@
             bool thisKill = killerPeer != 0L && killerPeer == localPeer && victimPeer != localPeer;
             // Outside an active invasion kills give no reward.
             if (!thisKill || !_status.InvasionActive) return null;
+            // One reward per victim per cooldown window, so the same player cannot be farmed. The check
+            // runs before the random draw so a blocked kill consumes nothing.
+            DateTime now = _clock();
+            PruneExpired(now);
+            if (_lastRewardByVictim.ContainsKey(victimPeer))
+            {
+                _log.Info("Recompensa por matar a un jugador: la victima " + victimPeer
+                    + " ya dio recompensa hace menos de " + VictimCooldown.TotalMinutes + " minutos, no se entrega otra.");
+                return null;
+            }
             // The random value picks the tier, not the visit tier, so the reward is independent of
             // the world's tier.
             int tier = KillRewardTable.Pick(_random());
@@ -72,6 +102,7 @@
             // carry loot into a foreign world.
             if (!invader && _inventory.HasLocalPlayer && _inventory.Add(item))
             {
+                _lastRewardByVictim[victimPeer] = now;
                 _inventory.NotifyChanged();
                 _log.Info("Recompensa por matar a un jugador: " + reward + " (" + prefab + "), en la mochila.");
                 return InInventory(reward);
@@ -83,11 +114,26 @@
                 _log.Error("Recompensa por matar a un jugador: no se pudo guardar " + reward + " (" + prefab + ").");
                 return null;
             }
+            // Only a delivered reward starts the cooldown; a failed Append above leaves the victim eligible.
+            _lastRewardByVictim[victimPeer] = now;
             _log.Info("Recompensa por matar a un jugador: " + reward + " (" + prefab
                 + "), " + (invader ? "se entrega al volver a casa." : "no entro en la mochila, se entrega en la proxima carga."));
             // The invader and full-inventory messages differ because delivery happens at different
             // moments.
             return invader ? AtHome(reward) : InventoryFull(reward);
         }
+
+        // Drops victims whose cooldown has passed, so the map does not grow without bound over a long
+        // session. A clock that steps backwards only keeps a victim blocked a little longer.
+        private void PruneExpired(DateTime now)
+        {
+            if (_lastRewardByVictim.Count == 0) return;
+            List<long> expired = new List<long>();
+            foreach (KeyValuePair<long, DateTime> entry in _lastRewardByVictim)
+            {
+                if (now - entry.Value >= VictimCooldown) expired.Add(entry.Key);
+            }
+            foreach (long peer in expired) _lastRewardByVictim.Remove(peer);
+        }
     }
 }
